The tests for the collection validation rule leave gaps. No case refuses a collection that is too short, none accepts one at exactly the maximum, and the only bad element tried is a malformed id in a collection of one. A validator that ignored the minimum, or stopped after the first element, would still pass. Cover both length limits exactly, and bad elements, missing or malformed, at any position.

The row with `MinLength = 1` and `MaxLength = 2` accepts `{ "a" }` and refuses `{ "a", "b", "c" }`. That pins the lowest accepted length and the first refused length above the maximum, but neither a collection below the minimum nor one exactly at the maximum. If the attribute dropped its minimum check, or compared with the maximum one too strictly, this row would still pass. The header comment says boundary rows pin each rule exactly, so the length rule should meet that standard too.

The element check has a similar hole. The last row passes an array with one `Item`, good in one case and `"not-a-guid"` in the other. With a single element, position means nothing: code that validates only the first element gives the same answers as code that validates all of them. The bad value is also always a malformed id, never a missing one, so a lost required check on the element's member would go unnoticed there.

For the lengths I stay with the table, since each boundary is naturally an accepted and refused pair. I use a minimum of two and a maximum of three rather than trying an empty collection against the existing minimum of one, because the neighbouring `AllowEmpty = false` row shows that emptiness has a rule of its own, and a refusal there could come from either. With the new limits, `{ "a", "b" }` must pass and `{ "a" }` must fail, then three elements must pass and four must fail. Each refused value is one element away from an accepted one, so only the length can explain the result.

For the elements, table rows would mean writing out long arrays that differ only in where the fault sits. A small theory over the position is clearer. It builds three valid items, asserts that the collection is accepted, then spoils the one at `position` and expects a refusal. At position 2, a validator that stops after the first item would see a good id, return true and fail the test, whereas today's single-element row lets it through. Asserting the valid collection first matters, because otherwise an attribute that refused every list of items would satisfy the rest.

The same item is spoiled twice, first with a null `Id` and then with `"not-a-guid"`. The null case probably depends on the required check alone, since format rules commonly let null pass, so the two refusals should exercise different rules. I leave out a null element inside the collection: nothing here says whether that should be accepted, and a test should not invent the answer. The header describes how the tests are laid out, so it needs to mention the second theory as well.

@@ -1,7 +1,8 @@
 /*
  * Runs each validation attribute through one theory fed by Cases, where each row holds a
  * configured attribute, a value it must accept and a value it must reject. A separate fact covers
- * null and wrong-typed input. Boundary rows pin each rule exactly: 8192 characters accepted and
+ * null and wrong-typed input, and a second theory puts one bad element at each position of a
+ * collection. Boundary rows pin each rule exactly: 8192 characters accepted and
  * 8193 refused, or a GUID that is one hex digit short.
  */
 using System;
@@ -55,6 +56,9 @@
             new object[] { new CustomEnumAttribute(typeof(Color)), "Green", "green" },
             new object[] { new DictionaryContentAttribute(), new Dictionary<string, object> { ["claim"] = "v" }, new Dictionary<string, object> { [""] = "v" } },
             new object[] { new CollectionAttribute { MinLength = 1, MaxLength = 2 }, new[] { "a" }, new[] { "a", "b", "c" } },
+            // Exactly at each limit against one element past it; a minimum of two keeps AllowEmpty out of it.
+            new object[] { new CollectionAttribute { MinLength = 2, MaxLength = 3 }, new[] { "a", "b" }, new[] { "a" } },
+            new object[] { new CollectionAttribute { MinLength = 2, MaxLength = 3 }, new[] { "a", "b", "c" }, new[] { "a", "b", "c", "d" } },
             new object[] { new CollectionAttribute { AllowEmpty = false }, new List<int> { 1 }, new List<int>() },
             new object[] { new CollectionAttribute(), new[] { new Item { Id = Guid.NewGuid().ToString() } }, new[] { new Item { Id = "not-a-guid" } } },
         };
@@ -65,6 +69,32 @@
         {
             Assert.True(attribute.IsValid(valid));
             Assert.False(attribute.IsValid(invalid));
+        }
+
+        /// <summary>
+        /// One bad element refuses the whole collection wherever it stands. A missing Id breaks
+        /// Required, a malformed one breaks GuidDataType.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Collection_RejectsOneBadElementAtAnyPosition(int position)
+        {
+            var attribute = new CollectionAttribute();
+            var items = new List<Item>();
+            for (var i = 0; i < 3; i++)
+            {
+                items.Add(new Item { Id = Guid.NewGuid().ToString() });
+            }
+
+            Assert.True(attribute.IsValid(items));
+
+            items[position].Id = null;
+            Assert.False(attribute.IsValid(items));
+
+            items[position].Id = "not-a-guid";
+            Assert.False(attribute.IsValid(items));
         }
 
         [Fact]
